Standing in thorny shrubs costs nothing more than stepping through them. Each activation rolls the same damage against armour, so a well-armoured actor can stay in the shrub forever: with the default 1d3, armour 3 means zero damage every time. Lingering in the thorns should hurt more the longer the same actor stays. Each consecutive hit on that actor should add a growing bonus up to a cap. The bonus should reset when the occupant leaves, is replaced, or has shrub affinity. Existing callers and saved games must keep working.

Today EffectSomething looks up the occupant at the shrub's position. If there is one and it lacks shrub affinity, it rolls damage, subtracts the occupant's armour and clamps the result at 0. It then calls TakeDamage and, if the player can see the victim, plays the sound and logs either "shrubs_effect" or "shrubs_effect_zero_damage". Every activation is independent. The shrub does not know whether it is hurting a newcomer or someone who has stood in it for ten turns. Any actor whose armour meets or beats the top of the dice is immune, and the shrub has no way to punish lingering.

I want an entanglement streak. The shrub remembers the actor it hurt last time and how many activations in a row that same actor has been inside. The bonus added to the roll is the streak length times a per-turn increment, clamped to a maximum. Armour is still subtracted after the bonus, and the result is still clamped at 0. The existing message choice therefore keeps working unchanged, with the zero-damage text shown only when the bonus plus the roll still fails to get through.

The increment and the cap become public fields with defaults of 1 and 3. That follows how damage is already exposed, and a designer can tune them in the inspector. The prefab factory only sets damage through its lambda, so it keeps compiling and gets the defaults. I considered a new Init overload that takes the bonus parameters. But GameOfLife and SpikyShrubs both call Init(creator, damage, level), and the spreading copies are probably instantiated from the same prefab, so they inherit the field values anyway. Adding an overload would only widen the API for no gain.

The streak state itself (the last entangled Actor and the turn count) stays private and is not written in SaveToDictionary. The saved dictionary keeps exactly its "damage" key, so old saves load as before. Storing an Actor reference would also need some stable actor identifier that this class does not handle. The cost is that a streak restarts after a load. RestoreFromDictionary explicitly clears it so a restored shrub never carries a stale reference. Both Init overloads also clear it, so a shrub spawned by GameOfLife from a parent starts fresh instead of somehow inheriting the parent's victim.

The streak update runs before the damage check, on every activation, including ones where the cell is empty or the occupant has affinity. If the occupant is null or has hasShrubsAffinity, the streak resets. If it is the same actor as last time, the count goes up by one. If it is a different actor, the new actor becomes the tracked one with a count of 0, so its first hit carries no bonus. Comparing by reference is enough. A dead actor is probably removed from the level, so ActorAt returns null or someone else and the streak resets by itself. I keep the bonus helper non-negative with Mathf.Max, in case a designer enters a negative increment, so a misconfiguration cannot turn into healing before armour.

Example with the defaults: damage rolls 2 and the occupant has armour 2, staying in place for four activations. Under the present code each activation gives Max(0, 2 − 2) = 0, logs the zero-damage message four times and calls TakeDamage with 0 each time. Under the new code the first activation has streak 0 and gives 0. The second has bonus 1 and gives 1, the third bonus 2 and gives 2, the fourth bonus 3 and gives 3. A fifth stays at bonus 3 because of the cap.

Second example: an actor stands in the shrub for two activations, steps out (one activation with an empty cell), then steps back. The empty activation resets the streak, so on re-entry the bonus is 0 again. Swapping two actors through the same shrub also never lets either build a streak.

The inline comment about a roll of 2 against armour 3 would become misleading, because it now depends on the bonus. I rewrite it to say the bonus is added first and that the example holds on the first turn. The file header also gains a sentence describing entanglement, since it lists the shrub's behaviour. The "died" listener and OnFinish are untouched.

A test should pin down the streak sequence for a stationary occupant, including the cap. It should cover the reset when the cell empties, when a different actor steps in and when the occupant has affinity. It should check that SaveToDictionary still emits only "damage" and that RestoreFromDictionary leaves the streak at zero.

@@ -1,5 +1,8 @@
 /*
- * Thorny shrubs that hurt any occupant without shrub affinity when EffectSomething runs. The
+ * Thorny shrubs that hurt any occupant without shrub affinity when EffectSomething runs. An
+ * occupant that stays put is entangled: each consecutive run on the same actor adds
+ * entangleBonusPerTurn to the roll, up to maxEntangleBonus, and the streak resets when the cell
+ * empties, another actor steps in or the occupant has shrub affinity. The streak is not saved. The
  * damage is reduced by armour, and a separate message is used when nothing gets through. The sound
  * and the log happen only if the player can see the victim. Like the other kodama effects, it
  * finishes when the actor at creatorActorIndex dies.
@@ -12,6 +15,14 @@
 
     public Dice damage;
 
+    // Extra damage per consecutive activation on the same occupant, and its upper bound.
+    public int entangleBonusPerTurn = 1;
+    public int maxEntangleBonus = 3;
+
+    // Transient streak state; deliberately left out of SaveToDictionary.
+    Actor entangledActor;
+    int entangledTurns;
+
     public KodamaShrub() {
     }
 
@@ -19,19 +30,24 @@
         base.Init(creator, level);
         // With the parameterless Init, damage is new Dice(1, 3).
         damage = new Dice(1, 3);
+        ResetEntanglement();
     }
 
     public void Init(Actor creator, Dice damage, Level level) {
         base.Init(creator, level);
         this.damage = damage;
+        ResetEntanglement();
     }
 
     protected override void EffectSomething() {
         Actor occupant = level.ActorAt(transform.position);
+        UpdateEntanglement(occupant);
         if (occupant != null && !occupant.status.hasShrubsAffinity) {
-            // Armour is subtracted and the result is clamped at 0. Example: a roll of 2 against
-            // armour 3 gives 0, which picks the zero-damage message.
-            int inflictedDamage = Mathf.Max(0, damage.Roll() - occupant.stats.Armour());
+            // The entangle bonus is added to the roll, then armour is subtracted and the result
+            // is clamped at 0. Example: on the first turn a roll of 2 against armour 3 gives 0,
+            // which picks the zero-damage message.
+            int rolledDamage = damage.Roll() + EntangleBonus();
+            int inflictedDamage = Mathf.Max(0, rolledDamage - occupant.stats.Armour());
             string message = "shrubs_effect";
             if (inflictedDamage == 0) {
                 message = "shrubs_effect_zero_damage";
@@ -61,6 +77,30 @@
 
     public override void RestoreFromDictionary(Dictionary<string, object> dict) {
         damage = (Dice) dict["damage"];
+        ResetEntanglement();
+    }
+
+    /// <summary>
+    /// Extends the streak if the same actor is still inside, otherwise starts or clears it.
+    /// </summary>
+    void UpdateEntanglement(Actor occupant) {
+        if (occupant == null || occupant.status.hasShrubsAffinity) {
+            ResetEntanglement();
+        } else if (occupant == entangledActor) {
+            entangledTurns++;
+        } else {
+            entangledActor = occupant;
+            entangledTurns = 0;
+        }
+    }
+
+    int EntangleBonus() {
+        return Mathf.Max(0, Mathf.Min(maxEntangleBonus, entangledTurns * entangleBonusPerTurn));
+    }
+
+    void ResetEntanglement() {
+        entangledActor = null;
+        entangledTurns = 0;
     }
 
     /// <summary>
